The container pair can only report the time span of all its signals. Callers interested in a certain period cannot learn which first and last signal timestamps fall inside it. Make that available for a given time range, keeping today's whole-container result unchanged.

GetFirstAndLastTimestamp takes no arguments and walks every footer element of TimeSignalFileContainer, so its answer always describes the whole container. Someone looking at one shift or one day gets the outer limits of everything recorded. Clipping those limits to the period afterwards does not help, because the clipped values need not be timestamps of any real signal, and they hide the case where the period holds no signal at all.

I want an overload that accepts rangeStart and rangeEnd and skips elements stamped outside them before the minimum and maximum are updated. The parameterless method then forwards to it with DateTime.MinValue and DateTime.MaxValue. A second, separate scan would duplicate the min and max handling, and returning the elements themselves would leave each caller to repeat it. The viewer's measurement helpers hold this class by its concrete type, so they can reach the overload directly. I leave the ISmartUtilityTimeSignalContainers interface alone, since there may be other implementers, which would have to be checked first.

Take stamps 08:00, 09:00, 10:00 and 14:00 on one day. Today the only possible answer is (08:00, 14:00). With a range of 08:30 to 12:00 the overload gives (09:00, 10:00), while the call without arguments still gives (08:00, 14:00). For a range of 11:00 to 13:00 every element is skipped, the minimum stays above the maximum, and the result is null, just as the existing comment describes for an empty footer list.

Both bounds are inclusive. That is the natural reading of a range, and it is also what keeps the forwarding call exact: no DateTime lies outside MinValue and MaxValue, so nothing is dropped there. A reversed range matches no element and therefore also yields null. The comment about the empty list has to cover the range case too, and the header should mention the overload. A test should pin down a stamp exactly on each bound, a range without signals, and equal results from the parameterless call and the full range.

@@ -3,7 +3,8 @@
  * "Signals.s2c" holds the per-signal details. The constructor only combines the paths and creates
  * both containers. Each Guid lookup is passed straight to one of the two containers.
  * GetFirstAndLastTimestamp scans the footer elements of the sd2 container to find the time span it
- * covers.
+ * covers. The overload with a range only considers the elements stamped within that range, both
+ * bounds included.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,24 @@
 
         public Tuple<DateTime, DateTime> GetFirstAndLastTimestamp()
         {
-            // Starting min at MaxValue and max at MinValue means an empty footer list leaves min
-            // greater than max, so the method returns null. With stamps 10:00 and 09:00 the result
-            // is (09:00, 10:00). A single element gives a tuple whose two values are equal.
+            return GetFirstAndLastTimestamp(DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        public Tuple<DateTime, DateTime> GetFirstAndLastTimestamp(DateTime rangeStart, DateTime rangeEnd)
+        {
+            // Starting min at MaxValue and max at MinValue means an empty footer list, or one without
+            // any element in the range, leaves min greater than max, so the method returns null. With
+            // stamps 10:00 and 09:00 in the range the result is (09:00, 10:00). A single element in
+            // the range gives a tuple whose two values are equal.
             DateTime minDateTime = DateTime.MaxValue;
             DateTime maxDateTime = DateTime.MinValue;
             foreach (Sd2HeaderElement element in TimeSignalFileContainer.GetAllFooterElements())
             {
+                if (element.TimeStamp < rangeStart || element.TimeStamp > rangeEnd)
+                {
+                    continue;
+                }
+
                 if (element.TimeStamp < minDateTime)
                 {
                     minDateTime = element.TimeStamp;
